When the app starts, the main area shows the Index page while the saved startup page is still being looked up. Someone whose startup page is something else sees Index flash up first, and that page is created only to be thrown away. Until the startup view is known, no page should be shown. The main area should be marked busy for assistive technology in the meantime, and a host should be able to supply its own placeholder through a LoadingContent parameter; without one the area stays empty. If the startup lookup fails, Index should still appear and the error still surface.

The trouble starts with the initial value of currentView. It is the empty string, and the comment on the field says outright that this renders the Index page until initialization sets a view. OnInitializedAsync has to await a localStorage read through JSRuntime and then InitializeWithStartupPageAsync before it copies ViewService.CurrentView. When an initialization task is still pending, ComponentBase renders once without waiting for it, and in that render BuildRenderTree unconditionally adds the result of GetCurrentComponentContent. So the empty string is doing two jobs: it is a legitimate view name that means Index, and it is also the state of not knowing yet.

Take a stored startup-page value of "files", and assume the service accepts it as a view name, as it probably does. Under the present lines the first render has currentView equal to "" and creates the Index page; once both awaits finish, currentView becomes "files" and the next render replaces Index with that page. Under the new lines the first render has isViewReady false, so the div carries aria-busy="true" and holds only LoadingContent, or nothing. The following render has isViewReady true and currentView "files", so the right page is the first one ever created.

I want a separate flag rather than a special value in currentView. Making the field null until it is known would also work, but the key then has two kinds of emptiness, and the fallback to Index would quietly swallow the null if anyone forgot the check. Comparing against "" is worse, because the service may well report "" as the real view and the placeholder would then never go away. A bool called isViewReady says exactly what is being asked, and the mapping from names to pages is left alone.

Initialization is not the only way a view arrives. The subscription to ViewChanged is made before the awaits, so a user who navigates while the lookup is pending reaches OnViewChanged first. Today that view is shown at once, and it should stay that way, so the handler sets isViewReady as well. It assigns currentView before the flag, because the event may come from another thread and a render that sees the flag should already find the new name.

The failure path needs more care than the happy one. If the localStorage call throws today, the interim render has already put Index on screen, and it stays there while the exception travels on. With only a flag set at the end, the same failure would leave the area busy and blank for good. ComponentBase does not render again after a faulted initialization, so setting the flag in a finally block would not be enough by itself. I therefore catch, set isViewReady, call StateHasChanged and rethrow with a bare throw. With currentView still "", that gives Index plus the same exception as before, and a cancelled lookup still ends as a cancelled task.

For the placeholder I prefer an optional RenderFragment parameter over built-in text. A Localizer is injected here, but I do not know of a resource key for a loading message, and inventing one would show a raw key to users. App.cs opens MainApplication as a component, and since LoadingContent is nullable and not required, that call still compiles; it simply gets an empty div during the wait. The aria-busy value has to be the string "true", because Blazor writes a true bool as an attribute with no value, and a null removes the attribute once a page is shown.

One consequence still has to be checked: Index is no longer created on every start, only when it is the view to show. If that page does work on load that other pages lean on, that work would now be skipped for people with a different startup page. I think this is unlikely, and relying on a page that is discarded moments later would be fragile anyway, but it deserves a look.

A component test should hold the JS call open and assert that the div has aria-busy="true", contains the supplied LoadingContent and has no Index page. Completing the call should remove both and show the stored view. Two more cases matter: raising ViewChanged while the call is pending shows that view immediately, and a faulted call shows Index while the exception still comes out.

@@ -4,7 +4,8 @@
  * passes it to ViewService.InitializeWithStartupPageAsync and then copies ViewService.CurrentView
  * into currentView. Later view changes arrive through OnViewChanged, which stores the new name and
  * requests a re-render, and Dispose removes that subscription. GetCurrentComponentContent maps the
- * view name to a page component and falls back to the Index page.
+ * view name to a page component and falls back to the Index page. Until the first view is known, the
+ * div is marked busy and holds the optional LoadingContent instead of a page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -21,18 +22,38 @@
         [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
         
         /// <summary>
-        /// Key for the switch in GetCurrentComponentContent; the initial empty string renders the
-        /// Index page until initialization sets a view.
+        /// Key for the switch in GetCurrentComponentContent. The empty string is a valid key for the
+        /// Index page, so isViewReady, not this value, tells whether a view has been chosen yet.
         /// </summary>
         private string currentView = "";
+
+        /// <summary>
+        /// False until initialization ends or ViewChanged delivers a view; no page is created before.
+        /// </summary>
+        private bool isViewReady;
+
+        /// <summary>
+        /// Optional placeholder shown while the startup view is being looked up. Without it the
+        /// main-application div stays empty for that time.
+        /// </summary>
+        [Parameter] public RenderFragment? LoadingContent { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "main-application");
-            // The fragment reads currentView when it runs, not when it is created, so each render
-            // after OnViewChanged shows the page for the latest view.
-            __builder.AddContent(2, GetCurrentComponentContent());
+            // A null value leaves the attribute out once a page is shown.
+            __builder.AddAttribute(2, "aria-busy", isViewReady ? null : "true");
+            if (isViewReady)
+            {
+                // The fragment reads currentView when it runs, not when it is created, so each render
+                // after OnViewChanged shows the page for the latest view.
+                __builder.AddContent(3, GetCurrentComponentContent());
+            }
+            else
+            {
+                __builder.AddContent(4, LoadingContent);
+            }
             __builder.CloseElement();
         }
 
@@ -47,11 +68,23 @@
             // Subscribe to view changes
             ViewService.ViewChanged += OnViewChanged;
             
-            // Initialize with startup page
-            await ViewService.InitializeWithStartupPageAsync(await JSRuntime.InvokeAsync<string?>("localStorage.getItem", "startup-page"));
-            
-            // Set initial view
-            currentView = ViewService.CurrentView;
+            try
+            {
+                // Initialize with startup page
+                await ViewService.InitializeWithStartupPageAsync(await JSRuntime.InvokeAsync<string?>("localStorage.getItem", "startup-page"));
+
+                // Set initial view
+                currentView = ViewService.CurrentView;
+                isViewReady = true;
+            }
+            catch
+            {
+                // ComponentBase does not render again after a failed initialization, so replace the
+                // placeholder with a page here before passing the error on.
+                isViewReady = true;
+                StateHasChanged();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,6 +95,7 @@
         private void OnViewChanged(string newView)
         {
             currentView = newView;
+            isViewReady = true;
             InvokeAsync(StateHasChanged);
         }
 
